When the image assigned to the button cannot be downloaded or decoded (a broken URI, a missing pack resource, a corrupt file), the control just shows a blank image area. Nothing reports that the image failed or why. Anyone laying out these buttons has no way to notice the problem or react to it, for example by swapping in a placeholder. The control should report such load failures for the image it is currently showing, with the underlying exception. Hosts should be able to handle them through an `ImageFailed` event on the control.

Today `Image` is a plain dependency property of type `ImageSource`. It is registered with `UIPropertyMetadata(null)` and has no change callback. Whatever is assigned, whether by XAML, a binding or code, is stored and handed on to the template. A `BitmapImage` pointing at an unreachable address or an unreadable file does not throw at assignment time. It loads asynchronously or lazily, and when that fails it raises `DownloadFailed` or `DecodeFailed` on the bitmap itself. Nobody listens to those events, so the exception is dropped and the button renders with an empty picture.

The fix has to live in the property metadata, not in the `Image` wrapper. The comment already sitting on that wrapper says why: XAML and bindings go straight to `GetValue`/`SetValue`, so anything placed in the setter would be bypassed for exactly the instances that matter most. I will give `ImageProperty` a `PropertyChangedCallback`, `OnImageChanged`. It watches the failure events of whichever `BitmapSource` is current and forwards them through a new public `ImageFailed` event on the control. The event uses `EventHandler<ExceptionEventArgs>`, the same signature as the bitmap's own events, so the handler receives the original exception unchanged.

I considered clearing `Image` back to null on failure, or throwing from the callback, and rejected both. Clearing changes what callers see in the property, and a binding would simply push the bad value back. Throwing from a load failure would surface on the dispatcher long after the assignment, far from any code able to catch it. Raising an event and leaving the value alone changes nothing for hosts that do not subscribe. Their buttons look and behave exactly as today.

Several edge cases matter. Only `BitmapSource` exposes these events. Other `ImageSource` kinds such as a `DrawingImage` are ignored, as is null, which stays the default. Frozen bitmaps need special care: adding or removing a handler on a frozen `Freezable` throws `InvalidOperationException`. A frozen bitmap has also finished loading, so it can no longer fail. The callback therefore skips any source whose `IsFrozen` is true, both when hooking the new value and when unhooking the old one. This matters for images coming from shared resources, which are commonly frozen.

Replacing the image must unhook the old bitmap. Otherwise a long-lived shared bitmap would keep every control it was ever assigned to alive through its invocation list, and could report a stale failure. The unhook handles the normal case. As a second guard, the failure handler compares `sender` with the current `Image` by reference and ignores failures from anything else. That covers a bitmap that was frozen after assignment, which could not be unhooked and so keeps its handler. In practice such a bitmap no longer raises events anyway. The same bitmap can be assigned to several buttons, and each control then subscribes independently and reports only for itself.

Two examples make the behaviour concrete. Take a `BitmapImage` whose `UriSource` is an `http` address that returns an error. Under the present lines, `Image` holds the bitmap, the download fails, and nothing else happens. Under the new lines, `ImageFailed` fires with the control as sender and the bitmap's `ExceptionEventArgs`, whose `ErrorException` describes the download error. Now take a frozen `BitmapImage` from a resource dictionary that loaded fine. The current code and the new code behave the same: no handlers are attached, no exception is thrown, and nothing is raised.

Beyond the callback and the event, the change needs `using System;` for `EventHandler<T>` and `using System.Windows.Media.Imaging;` for `BitmapSource`. The registration line also has to pass the callback. `ExceptionEventArgs` lives in `System.Windows.Media`, which is already imported. The public names `ImageProperty`, `Image`, and the other properties keep their types and defaults, so existing XAML that sets or binds them compiles and behaves as before.

A test should assign an unfrozen bitmap, raise a failure, and check that `ImageFailed` fires once with the control as sender. A second test should swap in a different image, make the old bitmap fail, and check that nothing is raised. A third should assign a frozen bitmap and check that no exception escapes the assignment. A last one should assign a non-bitmap `ImageSource` and confirm it is accepted silently.

@@ -4,10 +4,12 @@
  * wrapper only forwards to GetValue or SetValue. Defaults are a null image, empty strings and a
  * null handler.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace BradeRo.Recovery
 {
@@ -31,6 +33,12 @@
             set { this.SetValue(ImageProperty, value); }
         }
 
+        /// <summary>
+        /// Raised when the bitmap currently assigned to Image fails to download or decode. Without
+        /// a handler such failures leave the image area blank with no indication of the cause.
+        /// </summary>
+        public event EventHandler<ExceptionEventArgs> ImageFailed;
+
         public string ButtonText
         {
             get { return (string)this.GetValue(ButtonTextProperty); }
@@ -53,7 +61,7 @@
         }
 
 
-        public static readonly DependencyProperty ImageProperty = DependencyProperty.Register("Image", typeof(ImageSource), typeof(Button_Blog_Template), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty ImageProperty = DependencyProperty.Register("Image", typeof(ImageSource), typeof(Button_Blog_Template), new UIPropertyMetadata(null, OnImageChanged));
 
         public static readonly DependencyProperty ButtonTextProperty = DependencyProperty.Register("ButtonText", typeof(string), typeof(Button_Blog_Template), new UIPropertyMetadata(""));
 
@@ -64,5 +72,42 @@
         /// property.
         /// </summary>
         public static readonly DependencyProperty ButtonClickProperty = DependencyProperty.Register("Button_Click", typeof(MouseButtonEventHandler), typeof(Button_Blog_Template), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Tracks load failures of the assigned bitmap. Frozen sources are skipped: they cannot take
+        /// handlers and have already finished loading.
+        /// </summary>
+        private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (Button_Blog_Template)d;
+
+            var oldBitmap = e.OldValue as BitmapSource;
+            if (oldBitmap != null && !oldBitmap.IsFrozen)
+            {
+                oldBitmap.DownloadFailed -= control.OnImageLoadFailed;
+                oldBitmap.DecodeFailed -= control.OnImageLoadFailed;
+            }
+
+            var newBitmap = e.NewValue as BitmapSource;
+            if (newBitmap != null && !newBitmap.IsFrozen)
+            {
+                newBitmap.DownloadFailed += control.OnImageLoadFailed;
+                newBitmap.DecodeFailed += control.OnImageLoadFailed;
+            }
+        }
+
+        private void OnImageLoadFailed(object sender, ExceptionEventArgs e)
+        {
+            if (!ReferenceEquals(sender, this.Image))
+            {
+                return;
+            }
+
+            var handler = this.ImageFailed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
